On Android the resource copy can sit on the progress panel forever. A package read that breaks off part-way, a directory entry, an entry that comes back short or a lost count leaves the totals unequal, and no error is shown. Every run should end, either complete or with the existing error message. One bad entry should still be tolerated and reported, but must no longer hide a later fatal error, and a fatal error should stop reading as well as writing. Writers should be able to work while the package is unpacked, with limited memory held for files waiting to be written.

The copy ends on an equality. A writer thread sets m_writeFinish only when m_readFinish is true and nWriteCount == nReadCount, and DoTrans loops until m_readFinish is true and either that flag or bQuit is set. nReadCount is the entry count of the archive, taken before the walk starts. So the scheme works only if every archive entry raises nWriteCount exactly once, and the present code breaks that in several places. When it does, nothing times out and nothing is reported. The player just sees a bar that has stopped moving.

The first gap is in the reader. Everything it does for an entry's content sits under the test that fileName is not empty. A directory entry has an empty file name, so it is neither queued nor counted. The second gap is close by: after GZipUtils.GetFile, the entry is queued only if fsInfo.buffer.Length equals fsInfo.length, and there is no else. A short entry disappears without a count or a message, leaving only the empty file that was created for it.

The third gap is a race. The branch for entries under assets/bin does a bare nWriteCount++ while the writers do theirs under the mutex. A lock taken by only one side protects nothing. Two threads can both read 41 and both store 42, and one entry is lost from the total for good. It is rare, and probably hard to reproduce for that reason, but one lost increment is enough to make the equality unreachable.

The fourth gap is the outer catch in the reader. It sets bExceptionBreak and exceptionString but not bQuit. If the stream fails after the total is known, the remaining entries are never counted, the writers find the totals unequal, and DoTrans keeps waiting with the error text already stored and never shown. DoOnAndroid has a similar hole: if the reader thread cannot be started, the failure is only logged, and nothing there raises m_readFinish.

Take a package of 800 entries, two of which are directories, with everything else healthy. Under the present lines nWriteCount stops at 798 and nReadCount is 800, so m_writeFinish is never set. With the new lines the two directories are counted by the reader, the total reaches 800, and the last writer to finish sees the equality on its next pass. If the same package breaks off after 640 entries with an exception, today's run waits forever. The new one sets bQuit, and the wait ends with the read package error.

I could drop the equality and finish when the reader is done and the queue is empty. That is tempting, but it would turn a walk that ends early into a silent success with files missing. I prefer to keep the totals and make them reliable. The reader counts every entry it does not hand over, the writer counts every one it receives, and AddWriteCount takes the mutex for both. At the end the reader compares the entries it walked with nReadCount and treats a difference as a read failure. So a run has two possible outcomes: equal totals or bQuit.

Error state needs the same care. At present a tolerated entry failure sets bIgnoreException, and nothing in the writer's catch clears it. A bad entry followed by a full disk therefore leaves the flag raised, and a run that was stopped half-way is allowed to finish as if it were usable. I put both kinds of error through RecordError, which takes a fatal argument. A fatal error clears bIgnoreException and sets bQuit. Once bQuit is set, later errors are logged but do not replace the stored message, because the first fatal cause is the useful one.

bQuit also has to reach the reader. The walk currently tests only GetNextEntry, so after a write error it carries on through the rest of the package, and DoTrans cannot leave its loop while m_readFinish is false. Testing bQuit at the top of the walk means the message appears after at most the entry in progress. The other side of this is that files still queued when the package read fails are no longer written. That is acceptable, because such a run is void anyway.

The locking around an entry also has to change. The reader takes the mutex before creating the file and holds it until the finally block, so no writer can take work or record a count while an entry is being unpacked. With one reader and five writers, most of the parallelism is lost. The lock is needed only to append to the queue, so ReadEntryFile unpacks without it and takes it for that one step.

Shortening the lock exposes an ordering hazard. Today the file is queued while the reader's own outFileStream is still open, and only the held mutex keeps a writer from calling File.Create on the same path. Without that protection the writer could hit a sharing violation, so the entry must be queued after the using block has closed. I considered removing the reader's creation of the file altogether, since the writer creates it again. But a path that cannot be created is a tolerated error in the reader and a fatal one in the writer, so removing it would change which failures stop the run. It stays.

A reader that is no longer slowed by its own lock can get further ahead of a slow disk, and the queue has no limit even now. I track the bytes held in m_pendingBytes and make the reader wait before it unpacks the next sized entry. The bytes are given back after the write, not when the entry leaves the queue, because a buffer still being written is still memory. With the limit at 16777216 bytes, 12000000 pending and an entry of 6000000, the reader waits, since 18000000 is too much. An entry of 20971520 bytes would never fit, so it is let through when nothing is pending. The wait also checks bQuit, so a stopped run cannot strand the reader there.

The entry of unknown length, size -1, keeps its direct copy to disk in 512-byte pieces and never touches the queue, so it needs no room and the reader counts it. A short entry now raises an IOException inside the per-entry try, which gives it the same treatment as any other bad entry: the message is kept, the run goes on and the entry is counted. GZipUtils.GetFile is still called with the same arguments and with the file open. It probably relies on nothing the mutex was guarding, but that should be checked.

Start-up needs a fuller reset. DoTrans clears the two finish flags, bQuit and bExceptionBreak, but leaves the counters, the queue, bIgnoreException and the message alone. The error flags are static, so a tolerated failure in one run would carry over to the next, even on a new object. I reset all of it together before any thread starts. Start.cs builds the object, sets its finish delegate and calls Do, and none of that changes. CopyFile also keeps its own handling, because the patching code calls it outside a run.

Tests should pin down that the run ends, using small archives: one with a directory entry, one cut off after some entries, and one with an entry that reads short. The first should finish with equal counts, the second should stop with the read package error, and the third should finish with the tolerated message. A further case should make one entry fail and then a write fail, and check that the write error is the one reported and that the run does not complete. An entry larger than the limit is worth a test too, since that is where a waiting reader could hang.

@@ -3,6 +3,7 @@
  * data path, showing progress on the updating panel. Do decides whether a copy is needed and
  * starts the DoTrans coroutine. DoTrans starts one reader thread, which walks the Android package
  * as a zip archive, and five writer threads, which drain a shared queue of buffered files to disk.
+ * The reader waits when the files buffered but not yet written would exceed a fixed byte limit.
  * The threads share static status flags, the queue and the read/write counters, guarded by one
  * static mutex. DoTrans polls the finish flags each frame, then FinishTrans either reports an
  * error or records the copy in LocalVersion and calls the finish delegate.
@@ -59,16 +60,24 @@
 
 	/// <summary>
 	/// nReadCount is the total the progress bar aims for. nWriteCount also counts skipped bin
-	/// entries and failed writes, so it can still reach that total.
+	/// entries, directory entries and failed files, so it can still reach that total.
 	/// </summary>
 	private int nReadCount = 0;
 	private int nWriteCount = 0;
 
+	/// <summary>
+	/// Bytes queued or being written right now, changed only while m_mutex is held. The reader
+	/// waits before it would take this above MAX_PENDING_BYTES.
+	/// </summary>
+	private long m_pendingBytes = 0;
+	private const long MAX_PENDING_BYTES = 16 * 1024 * 1024;
+
 	private UpdatingPanel m_updatingPanel;
 
 	/// <summary>
 	/// Static and shared by every thread: bQuit stops all worker loops, bExceptionBreak makes
-	/// FinishTrans report exceptionString, and bIgnoreException lets it finish anyway.
+	/// FinishTrans report exceptionString, and bIgnoreException lets it finish anyway. On the
+	/// Android path they are set through RecordError, where a fatal error clears bIgnoreException.
 	/// </summary>
 	static private bool bQuit = false;
     static private bool bExceptionBreak = false;
@@ -88,6 +97,25 @@
     {
         m_mutex.ReleaseMutex();
     }
+
+	/// <summary>
+	/// Stores an error for FinishTrans. A fatal one stops reader and writers and is never ignored;
+	/// any other lets the run go on. After a fatal error later ones are only logged.
+	/// </summary>
+	static private void RecordError(string message, bool bFatal)
+	{
+		GetMutex();
+		if (!bQuit)
+		{
+			exceptionString = message;
+			bIgnoreException = !bFatal;
+			bExceptionBreak = true;
+			// Set last, since DoTrans may stop waiting as soon as it sees bQuit.
+			bQuit = bFatal;
+		}
+		ReleaseMutex();
+		ResourcePatch.DoLog(message);
+	}
 
 	/// <summary>
 	/// LZMA解压
@@ -234,13 +262,21 @@
             // process exits only when either button is pressed.
             CheckDiskFreeSpace();
 
-			// Reset before the threads start, so the wait loop below cannot see a stale true or a
-			// leftover quit from an earlier run.
+			// Reset before the threads start, so the wait loop below cannot see a stale true, and
+			// no count, queued file or error is left over from an earlier run.
+			GetMutex();
 			m_readFinish = false;
 			m_writeFinish = false;
+			nReadCount = 0;
+			nWriteCount = 0;
+			m_pendingBytes = 0;
+			fileStreamInfoList.Clear();
 
 			bQuit = false;
-            bExceptionBreak = false;
+			bExceptionBreak = false;
+			bIgnoreException = false;
+			exceptionString = string.Empty;
+			ReleaseMutex();
 
 			ShowPanel();
 
@@ -253,7 +289,7 @@
 		}
 
 		// When the copy is skipped, both flags keep their initial true and this finishes at once.
-		// A write error (bQuit) stops the writers, so it ends the wait for them too.
+		// A fatal error (bQuit) stops reader and writers, so it ends the wait for m_writeFinish too.
 		while (!m_readFinish || (!m_writeFinish && !bQuit))
 		{
 			yield return new WaitForEndOfFrame();
@@ -295,7 +331,9 @@
 		}
 		catch (Exception exp)
 		{
-			ResourcePatch.DoLog("DoOnAndroid error: " + exp.Message);
+			// Without a reader nobody else would set m_readFinish, and DoTrans would wait forever.
+			RecordError("DoOnAndroid error: " + exp.Message, true);
+			m_readFinish = true;
 		}
 	}
 
@@ -432,24 +470,19 @@
 			{
 				try
 				{
-                    System.IO.FileStream tmpFileStream = System.IO.File.Create(val.name);//开辟磁盘空间.
-
-                    tmpFileStream.Write(val.buffer, 0, val.length);
-                    tmpFileStream.Flush();
-                    tmpFileStream.Close();
+					using (System.IO.FileStream tmpFileStream = System.IO.File.Create(val.name))//开辟磁盘空间.
+					{
+						tmpFileStream.Write(val.buffer, 0, val.length);
+						tmpFileStream.Flush();
+					}
 				}
 				catch (Exception exp)
 				{
-					bQuit = true;
-                    bExceptionBreak = true;
-                    exceptionString = "Write file error: " + exp.Message;
-					ResourcePatch.DoLog(exceptionString);
-				}
-				// Counted even after a failed write so the total can still match. The bQuit set in
-				// the catch stops every writer.
-				GetMutex();
-                nWriteCount++;
-				ReleaseMutex();
+					RecordError("Write file error: " + exp.Message, true);
+				}
+				// Counted even after a failed write; the fatal error recorded in the catch stops
+				// every thread. The bytes are given back only now, when the buffer is done with.
+				AddWriteCount(val.length);
 			}
             else if (m_readFinish && nWriteCount == nReadCount)
 			{
@@ -458,6 +491,37 @@
             Thread.Sleep(1);
 		}
 		ResourcePatch.DoLog("writing thread end ");
+	}
+
+	/// <summary>
+	/// Counts one handled entry and gives back the buffered bytes it held, 0 if it was not queued.
+	/// </summary>
+	private void AddWriteCount(int releasedBytes)
+	{
+		GetMutex();
+		nWriteCount++;
+		m_pendingBytes -= releasedBytes;
+		ReleaseMutex();
+	}
+
+	/// <summary>
+	/// Blocks the reader until size more bytes may be buffered. A file above the limit is let
+	/// through once nothing else is pending. Returns false if the run was stopped meanwhile.
+	/// </summary>
+	private bool WaitForRoom(int size)
+	{
+		while (!bQuit)
+		{
+			GetMutex();
+			bool bRoom = m_pendingBytes == 0 || m_pendingBytes + size <= MAX_PENDING_BYTES;
+			ReleaseMutex();
+			if (bRoom)
+			{
+				return true;
+			}
+			Thread.Sleep(1);
+		}
+		return false;
 	}
 
     /// <summary>
@@ -508,8 +572,11 @@
 			using (ZipInputStream s = new ZipInputStream(fileStream))
 			{
 				ZipEntry theEntry = null;
-				while ((theEntry = s.GetNextEntry()) != null)
+				int nEntryCount = 0;
+				// A fatal write error ends the walk too, so it is reported without reading the rest.
+				while (!bQuit && (theEntry = s.GetNextEntry()) != null)
                 {
+					++nEntryCount;
 					string readPath = targetPath;//文件路径
 					string rootDir = System.IO.Path.GetDirectoryName(theEntry.Name);//文件所属的文件夹
 					
@@ -517,7 +584,7 @@
 					// write total can reach nReadCount.
 					if (rootDir.Contains(bin))
 					{
-						nWriteCount++;
+						AddWriteCount(0);
 						continue;
 					}
                     string fileName = System.IO.Path.GetFileName(theEntry.Name);
@@ -535,88 +602,44 @@
 						}
 					}
 					
+					bool bQueued = false;
 					if (!string.IsNullOrEmpty(fileName))
 					{
 						try
 						{
-                            // Held for the whole entry, so writers cannot dequeue while the reader
-                            // creates the file and fills its buffer. The finally block releases it
-                            // on this same thread even on error.
-                            GetMutex();
-                            
-                            FileStreamInfo fsInfo =  new FileStreamInfo();
-							
                             fileName = System.IO.Path.Combine(readPath, fileName);
 							// Example: entry "assets/ui/a.png" with persistentPath "/data" gives
 							// "/data/StreamingAssets//ui/a.png", and collapsing "//" yields
 							// "/data/StreamingAssets/ui/a.png".
 							fileName = fileName.Replace('\\', '/').Replace("//", "/");
-
-                            using (FileStream outFileStream = System.IO.File.Create(fileName))
-							{
-
-                                int size = Convert.ToInt32(theEntry.Size);
-                                // A size of -1 means the entry header gave no length. Such an
-                                // entry is streamed straight to disk in 512-byte chunks and
-                                // counted here instead of being queued.
-                                if (size == -1)
-                                {
-                                    int count = 0;
-                                    const int FSREADSIZE = 512;
-                                    byte[] data = new byte[FSREADSIZE];
-                                    while (true)
-                                    {
-                                        count = s.Read(data, 0, FSREADSIZE);
-                                        if (count > 0)
-                                        {
-                                            outFileStream.Write(data, 0, count);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    outFileStream.Flush();
-                                    nWriteCount++;
-                                }
-                                else
-                                {
-                                    // Otherwise GZipUtils.GetFile fills fsInfo from the stream.
-                                    // Only a buffer whose length equals fsInfo.length is queued,
-                                    // and a writer thread then writes and counts it.
-                                    GZipUtils.GetFile(ref fsInfo, fileName, s, size);
-                                    if (fsInfo.buffer.Length == fsInfo.length)
-                                    {
-                                        fileStreamInfoList.AddLast(fsInfo);
-                                    }
-                                }
-							}
+							bQueued = ReadEntryFile(s, theEntry, fileName);
 						}
 						catch (System.Exception exp)
                         {
-                            // A per-entry failure sets bIgnoreException, so FinishTrans shows the
-                            // message but still completes. The entry is counted so progress can
-                            // finish.
-                            bExceptionBreak = true;
-                            bIgnoreException = true;
-                            exceptionString = "Create fileStream error: " + exp.Message;
-                            ResourcePatch.DoLog(exceptionString);
-							++nWriteCount;
-						}
-						finally
-						{
-							ReleaseMutex();
+                            // A per-entry failure is not fatal: FinishTrans shows the message but
+                            // still completes, unless a fatal error follows.
+                            RecordError("Create fileStream error: " + exp.Message, false);
 						}
 					}
+					// Every entry is counted exactly once: a queued one by its writer, any other
+					// (directory, streamed or failed) here.
+					if (!bQueued)
+					{
+						AddWriteCount(0);
+					}
 					Thread.Sleep(1);
 				}
+
+				// The totals can only meet if the walk saw every entry the archive lists.
+				if (!bQuit && nEntryCount != nReadCount)
+				{
+					throw new System.IO.IOException(string.Format("package lists {0} entries but {1} were read", nReadCount, nEntryCount));
+				}
 			}
 		}
 		catch (System.Exception exp)
 		{
-			bExceptionBreak = true;
-			exceptionString = "read package error: " + exp.Message;
-			ResourcePatch.DoLog(exceptionString);
+			RecordError("read package error: " + exp.Message, true);
 		}
 		finally
 		{
@@ -629,6 +652,52 @@
                 fileStream = null;
             }
 		}
+	}
+
+	/// <summary>
+	/// Reads the current entry of the package. Returns true if it was queued, so that a writer
+	/// thread writes and counts it, and false if the caller has to count it.
+	/// </summary>
+	private bool ReadEntryFile(ZipInputStream zipStream, ZipEntry theEntry, string fileName)
+	{
+		int size = Convert.ToInt32(theEntry.Size);
+		if (size != -1 && !WaitForRoom(size))
+		{
+			return false;
+		}
+
+		FileStreamInfo fsInfo = new FileStreamInfo();
+		using (FileStream outFileStream = System.IO.File.Create(fileName))
+		{
+			// A size of -1 means the entry header gave no length. Such an entry is streamed
+			// straight to disk in 512-byte chunks instead of being queued.
+			if (size == -1)
+			{
+				const int FSREADSIZE = 512;
+				byte[] data = new byte[FSREADSIZE];
+				int count = 0;
+				while ((count = zipStream.Read(data, 0, FSREADSIZE)) > 0)
+				{
+					outFileStream.Write(data, 0, count);
+				}
+				outFileStream.Flush();
+				return false;
+			}
+			GZipUtils.GetFile(ref fsInfo, fileName, zipStream, size);
+		}
+
+		if (fsInfo.buffer.Length != fsInfo.length)
+		{
+			throw new System.IO.IOException("incomplete entry " + theEntry.Name);
+		}
+
+		// Queued only after outFileStream is closed, because a writer may create the same file at
+		// once. The mutex is held just for this step, so writers can work during the read above.
+		GetMutex();
+		fileStreamInfoList.AddLast(fsInfo);
+		m_pendingBytes += fsInfo.length;
+		ReleaseMutex();
+		return true;
 	}
 
 	public void DoFinish()
